The stored mirror state lists entries and their sources, but it cannot say what each connected instance contributes. Someone wondering whether an instance is worth keeping has no way to learn how many mirrored titles it carries, or how many would become unreachable without it. We want the state to report, for each instance with at least one source, how many entries it carries and how many of those depend on it alone. An entry marked local never depends on an instance. Several sources on one instance count once, the order must be stable, and the stored state must keep its shape.

MultiMirrorState holds a flat list of entries and a few loose values such as BuiltAt. Nothing on it looks at the entries from the side of an instance. On the entry itself, Owns and PinnedTo both start from a media key and answer whether the key belongs here and which instance a pin names. The opposite question, which instances stand behind this title and whether one of them is the only one, has no answer in these types. Anyone who wants it has to walk every entry and every source by hand.

The obvious shortcut is to count sources grouped by instance, and it gives the wrong number. The planning code adds a source to an entry that already exists when another item maps to it, so an entry can probably hold two sources from the same instance, for example from two libraries. Counting sources would report that title twice. The unit has to be the entry, with each instance taken once per entry, so I want the distinct step to live on MultiMirrorEntry, where the sources are.

The second figure needs a definition that holds at the edges. An entry depends on an instance only if it is not Local, has at least one source, and every source names that instance. The Local flag matters because such a title is probably already present on this server, so losing the remote side does not take it away. The explicit check for at least one source matters because TrueForAll is true on an empty list; without it, a fresh entry would claim to depend on any instance it is asked about.

Take three entries. The first is not local and has sources on "x" and "y", the second is not local and has two sources on "x", and the third is local with one source on "x". Today the state offers only those three entries, and a plain tally of sources would give "x" four and "y" one. With CountByInstance, "x" comes back with Entries 3 and Exclusive 1, since only the second entry rests on it alone, and "y" comes back with Entries 1 and Exclusive 0. A state with no entries gives an empty list.

I make all of this methods and not properties. The state is something that gets stored, and a public getter on it or on the entry would probably end up in the serialized output as an extra field. A method leaves the stored shape alone, and it also makes plain that the numbers are worked out on each call. For the same reason I do not keep running counters beside the entries: they would need storing, and they could drift from the list they describe.

The result is a small class, MultiMirrorInstanceCount, with the instance and the two numbers, in the same plain style as its neighbours. A tuple or a pair of dictionaries would work, but names at the point of use make it harder to mix up the two counts. I sort by instance with an ordinal comparison, so the order does not depend on which entry happens to come first. Instances are compared exactly, as the existing key comparisons are, so "X" and "x" are two rows.

An instance with no source anywhere does not appear at all. The count only knows instances through the state's entries, so a caller that wants zero rows for configured but empty instances has to add them from its own configuration. Pins play no part either: a pin gives one instance its own media key, but it is the source that makes a title reachable there. The opening comment says the entry holds the only logic, which stops being true, so it has to mention the counting as well.

A test should pin down the three-entry example with its exact numbers, because it covers the shared title, the repeated instance and the local flag together. Beside it I want an entry without sources, which must add no row and must not be exclusive to anything, and two instances met in reverse order, which must come back sorted. Serializing a state and checking that no new field appears would guard the stored shape.

@@ -2,8 +2,9 @@
  * Data shapes for mirroring catalog entries between instances. They cover catalog items, paged
  * results and the request for a page, plus mirror entries with their sources and pins. Duplicate
  * reports, the stored state and a plan being built are also defined here. MultiMirrorEntry holds
- * the only logic: a media key belongs to an entry either as its own key or through a pin, and a
- * pin narrows the entry's sources to one instance.
+ * the logic for one title: a media key belongs to an entry either as its own key or through a pin,
+ * and a pin narrows the entry's sources to one instance. MultiMirrorState counts its entries per
+ * instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,6 +113,12 @@
     /// <summary>Die Instanz des Pins unter diesem Schlüssel, <c>null</c> ohne Pin.</summary>
     public string PinnedTo(string mediaKey) => Pins.Find(p => p.MediaKey == mediaKey)?.Instance;
 
+    /// <summary>Die Instanzen mit mindestens einer Quelle, jede nur einmal.</summary>
+    public IEnumerable<string> Instances() => Sources.Select(s => s.Instance).Distinct(StringComparer.Ordinal);
+
+    /// <summary>Ob der Titel allein an dieser Instanz hängt: nicht lokal und alle Quellen liegen dort.</summary>
+    public bool OnlyOn(string instance) => !Local && Sources.Count > 0 && Sources.TrueForAll(s => s.Instance == instance);
+
     /// <summary>Die Quellen unter diesem Schlüssel: bei einem Pin nur die der gepinnten Instanz, sonst alle.</summary>
     public List<MultiMirrorSource> SourcesFor(string mediaKey)
     {
@@ -145,6 +152,18 @@
     public string Kind { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Exclusive is the part of Entries that no other instance and no local copy covers.
+/// </summary>
+public class MultiMirrorInstanceCount
+{
+    public string Instance { get; set; } = string.Empty;
+
+    public int Entries { get; set; }
+
+    public int Exclusive { get; set; }
+}
+
 public class MultiMirrorState
 {
     public List<MultiMirrorEntry> Entries { get; set; } = new();
@@ -163,6 +182,31 @@
     /// Stays null unless a time is set.
     /// </summary>
     public DateTime? BuiltAt { get; set; }
+
+    /// <summary>
+    /// One row per instance that has a source, ordered by instance. This is a method and not a
+    /// property, so it stays out of the stored state.
+    /// </summary>
+    public List<MultiMirrorInstanceCount> CountByInstance()
+    {
+        var counts = new Dictionary<string, MultiMirrorInstanceCount>(StringComparer.Ordinal);
+        foreach (var entry in Entries)
+        {
+            foreach (var instance in entry.Instances())
+            {
+                if (!counts.TryGetValue(instance, out var count))
+                {
+                    count = new MultiMirrorInstanceCount { Instance = instance };
+                    counts.Add(instance, count);
+                }
+
+                count.Entries++;
+                if (entry.OnlyOn(instance)) { count.Exclusive++; }
+            }
+        }
+
+        return counts.Values.OrderBy(c => c.Instance, StringComparer.Ordinal).ToList();
+    }
 }
 
 public sealed class MultiMirrorPlan
